The page numbers of the special info area are written out in full twice, once for Single flash and once for Double, although both follow the same order and differ only in where the area begins. Anyone who moves or inserts a page has to make the same correction in both lists, and a slip in one would send reads or writes to the wrong flash page on one kind of device only. The order of the pages should be stated once and hold for both flash types. Every page number, and the rejection of an invalid flash type, must stay as today.

Configure fills a set of public static page indices according to the flash type. Today the Single branch assigns nine literals, from 1272 up to 1279 with 1272 used twice, and the Double branch assigns the same nine fields from 1752 up to 1759. The two lists agree only because somebody typed them consistently. The one statement that they are related is a sentence in the header comment, which says Double is Single shifted up by 480 pages, and nothing in the code makes that true.

That matters because these are flash page numbers. If the reserved page ever grows to two pages, every later number has to go up in both branches, twelve literals in all. Missing one in the Double branch compiles, works on Single devices, and probably shows up only when a Double device is being updated. The update code calls Configure from several places with flash types worked out at run time, so both layouts are really in use and neither list can be treated as a leftover.

What actually varies between the flash types is a single number, the first page. Everything else is a position inside the area: the processor error page at 0, the reserved page at 1, the firmware parameter page at 2, the four PC update state pages from 3 to 6, and the boot mode status page at 7. So I want two constants for the starting pages, one set of offsets, and one run of assignments that adds them. The branches then only choose the starting page.

The header comment suggests another route: keep the Single list and add 480 for Double. I decide against it because it makes Double a derivative of Single, so moving the Single area would silently drag the Double one along. Two independent starting pages say what is meant. I also consider turning the fields into computed properties, but they are public fields, and code that takes one by reference or assigns it would stop compiling. Reads made before Configure would also need care, since the header documents them as zero. Keeping plain fields that Configure fills avoids both questions.

Working it through for Single: at present FirmWareParameterPageIndex is set to the literal 1274 and BootModeStatusPageIndex to 1279. Afterwards the starting page is 1272, so the same fields become 1272 + 2 = 1274 and 1272 + 7 = 1279. For Double, PcUpdateStatePageIndex2 is the literal 1757 now, and becomes 1752 + 3 + 2 = 1757, while BootModeStatusPageIndex goes from the literal 1759 to 1752 + 7 = 1759. ProcessorErrorPageIndex still equals SpecialInfoAreaFirstPageIndex in both cases, because its offset is 0. I keep that offset as a named constant anyway, so that sharing the first page reads as a decision and not as an accident.

The four state pages get one offset, with 1, 2 and 3 added for the later ones. They are a consecutive block, and four separate constants would let them drift apart. All the arithmetic is in uint with small values, and the added literals convert to uint, so no casts are needed and overflow is not a concern.

The order of events inside Configure deserves attention. An invalid flash type must still throw the PridaNorException with the text "Invalid Flash Type" and leave the earlier layout untouched. With the assignments placed after the branches, the throw happens before any field is written, so that holds. The compiler helps as well: the local starting page has no initial value, so a future branch that forgets to set it will not compile. ConfiguredFlashType is still assigned last, after all the indices, as its comment says.

Some comments have to follow. The header should explain that the order is held once and that each flash type supplies only its first page, while keeping the two starting numbers and the 480 page distance for orientation. The remarks beside SpecialInfoAreaFirstPageIndex and PcUpdateStatePageIndex0 repeat page numbers for both types, with Double in hexadecimal. They would be further copies to maintain, so they should describe the position in the area instead, and the value 0x6D8 can sit next to the Double starting page, where it equals 1752.

A test should pin all nine fields against literal numbers for Single and for Double, since computing the expected values from offsets would only repeat the code. It should also configure Single, then Double, then Single again to show that no index lingers from the previous layout. Finally, after a valid call, an undefined flash type value should throw and leave both the indices and ConfiguredFlashType as they were.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of flash page indices for the special info area, chosen by flash
  * type. Configure must run before the fields are read: until then each index is zero and
  * ConfiguredFlashType holds the enum's default. Both layouts span eight consecutive pages, and the
- * processor error page shares the first page of the special info area. The Double layout is the
- * Single one shifted up by 480 pages, for example 1272 + 480 = 1752.
+ * processor error page shares the first page of the special info area. The order of the pages is
+ * held once, as offsets from the first page, and each flash type supplies only that first page:
+ * 1272 for Single and 1752 for Double, which is 480 pages higher.
  */
 using System;
 using Pridanor.Common;
@@ -15,14 +16,25 @@
         #region Inner Classes
         internal static class FirmwareAppModeAddresses
         {
-            public static uint SpecialInfoAreaFirstPageIndex; // page 1272 for single, page 0x6D8 for double
+            // First page of the special info area for each flash type.
+            private const uint SingleFirstPageIndex = 1272;
+            private const uint DoubleFirstPageIndex = 1752; // 0x6D8
+
+            // Position of each page inside the area, the same for every flash type.
+            private const uint ProcessorErrorPageOffset = 0; // shares the first page
+            private const uint ReservedPageOffset = 1;
+            private const uint FirmWareParameterPageOffset = 2;
+            private const uint PcUpdateStatePageOffset = 3; // first of four consecutive pages
+            private const uint BootModeStatusPageOffset = 7;
+
+            public static uint SpecialInfoAreaFirstPageIndex; // start of the area for the configured flash type
 
             public static uint ProcessorErrorPageIndex;
             public static uint ReservedPageIndex;
 
             public static uint FirmWareParameterPageIndex;
 
-            public static uint PcUpdateStatePageIndex0; // page 1275 for single, page 0x6DB for double
+            public static uint PcUpdateStatePageIndex0; // fourth page of the area, the other three state pages follow it
             public static uint PcUpdateStatePageIndex1;
             public static uint PcUpdateStatePageIndex2;
             public static uint PcUpdateStatePageIndex3;
@@ -44,29 +56,14 @@
             /// </summary>
             public static void Configure(FirmwareUpdateEnums.FlashType flashType)
             {
+                uint firstPageIndex;
                 if (flashType == FirmwareUpdateEnums.FlashType.Single)
                 {
-                    SpecialInfoAreaFirstPageIndex = 1272;
-                    ProcessorErrorPageIndex = 1272;
-                    ReservedPageIndex = 1273;
-                    FirmWareParameterPageIndex = 1274;
-                    PcUpdateStatePageIndex0 = 1275;
-                    PcUpdateStatePageIndex1 = 1276;
-                    PcUpdateStatePageIndex2 = 1277;
-                    PcUpdateStatePageIndex3 = 1278;
-                    BootModeStatusPageIndex = 1279;
+                    firstPageIndex = SingleFirstPageIndex;
                 }
                 else if (flashType == FirmwareUpdateEnums.FlashType.Double)
                 {
-                    SpecialInfoAreaFirstPageIndex = 1752;
-                    ProcessorErrorPageIndex = 1752;
-                    ReservedPageIndex = 1753;
-                    FirmWareParameterPageIndex = 1754;
-                    PcUpdateStatePageIndex0 = 1755;
-                    PcUpdateStatePageIndex1 = 1756;
-                    PcUpdateStatePageIndex2 = 1757;
-                    PcUpdateStatePageIndex3 = 1758;
-                    BootModeStatusPageIndex = 1759;
+                    firstPageIndex = DoubleFirstPageIndex;
                 }
                 else
                 {
@@ -75,6 +72,17 @@
                     throw new PridaNorException("Invalid Flash Type");
                 }
 
+                // Every page is placed relative to the first one, so all flash types share this list.
+                SpecialInfoAreaFirstPageIndex = firstPageIndex;
+                ProcessorErrorPageIndex = firstPageIndex + ProcessorErrorPageOffset;
+                ReservedPageIndex = firstPageIndex + ReservedPageOffset;
+                FirmWareParameterPageIndex = firstPageIndex + FirmWareParameterPageOffset;
+                PcUpdateStatePageIndex0 = firstPageIndex + PcUpdateStatePageOffset;
+                PcUpdateStatePageIndex1 = firstPageIndex + PcUpdateStatePageOffset + 1;
+                PcUpdateStatePageIndex2 = firstPageIndex + PcUpdateStatePageOffset + 2;
+                PcUpdateStatePageIndex3 = firstPageIndex + PcUpdateStatePageOffset + 3;
+                BootModeStatusPageIndex = firstPageIndex + BootModeStatusPageOffset;
+
                 // Recorded last, only after a layout has been applied.
                 ConfiguredFlashType = flashType;
             }
